The chart decides "which instrument does this drawing belong to" in two different ways. The permission check, both when a drawing tool is picked and when the chart is clicked, looks only at which main area is selected. Saving, clearing and removing drawings also require that area's name to be listed in DefaultFormulas. When MainArea2 or MainArea3 is selected but not listed, the user is checked against one code while the line is stored under another. Both decisions should follow one rule, so that the code checked is always the code the drawing is saved under. One small side effect: when no area is selected, drawings now go to the first instrument in every case.

The control has three main price areas, and each drawing operation has to decide which of the three instruments it is working on. That decision is written out five times. PlotLine and ChartWinControl_MouseDown each map the selected area to a code. SavePlotInfoList, DeleteAllPlotLine and RemovePlotInfoFromPlotInfoList each map it to a list, and SavePlotInfoList also maps it to a file path and a code.

The copies do not agree. In PlotLine the selected area is compared against MainArea, MainArea2 and MainArea3, and a match on MainArea2 gives Code2. ChartWinControl_MouseDown does the same, and its comment says outright that DefaultFormulas is not consulted. The save, delete and remove paths instead test `SelectedArea == MainArea2 && DefaultFormulas.Contains("MAIN_2")`, and likewise for MAIN_3. Any other area falls through to the first instrument.

This matters whenever the second or third area exists but its name is missing from DefaultFormulas. As far as I can tell, the reload of saved drawings follows the DefaultFormulas rule too. In that state the second area is really treated as carrying the first instrument's drawings. Only the permission check thinks otherwise.

Take an example. Code is "600000", Code2 is "000001", MainArea2 is selected, and DefaultFormulas lacks "MAIN_2". Today PlotLine calls DataAuthChanged3("000001"), and so does the mouse-down check. When the drawing is saved, SavePlotInfoList stamps the pending drawing with Code, so it carries "600000", picks PlotInfoList and writes the first instrument's file. So a user allowed to draw on 000001 but not on 600000 can create and save a line under 600000. A user in the opposite position is refused a line that would have been stored under a code they are allowed to use. With "MAIN_2" present, both paths already agree: the check asks about "000001", and the line is saved with Code2 to the second file.

The fix is to give the mapping one home and have every operation ask it. I will add a helper that returns 1, 2 or 3 for the selected area. It uses exactly the rule that SavePlotInfoList, DeleteAllPlotLine and RemovePlotInfoFromPlotInfoList already use. Three small helpers then turn that number into the code, the PlotInfo list and the save path. The path helper sends 1 to the existing virtual GetPlotInfoListSavePath, and 2 and 3 to GetPlotInfoListSavePath2 and GetPlotInfoListSavePath3. That way a subclass override of the first is still honoured, and the file naming stays exactly as it is.

I could go the other way and make the save paths ignore DefaultFormulas, as PlotLine does. I think that would be wrong. DefaultFormulas decides whether an area is really set up as an independent second or third chart. Storing drawings under Code2 for an area that is not would split lines across files in a way the loader never reads back. The stored format and file names must not move either, because the update list and any synchronisation probably rely on them. Aligning the permission checks with the storage rule leaves every file exactly where it is and changes only which code is checked.

I will also check `SelectedArea != null` before comparing it with MainArea2 or MainArea3. PlotLine already guarded against null main areas, but the save, delete and remove copies did not. Without a selection and without a second area, `SelectedArea == MainArea2` is null == null, which is true. If "MAIN_2" happened to be in DefaultFormulas, those paths would then pick the second instrument's list, file and code even though nothing is selected. After the change, no selection always means the first instrument, as PlotLine and the mouse-down handler already treated it. A caller could notice this only in that odd configuration, so the task should name it.

PlotLine shrinks to one line that takes the code from the helpers. Its comment now says the check and the saved file name the same instrument. The order of the checks stays as it is: ALLDELETE returns before any of this, the permission check comes next, and the FixedTime refusal for TIMETOCYCLE comes after it. Both message texts are unchanged.

In ChartWinControl_MouseDown, the permission test still runs only while CurrentPlotInfo is set. A refusal still returns before base.ChartWinControl_MouseDown. Only the code passed to DataAuthChanged3 changes, and the comment that said DefaultFormulas is not consulted has to go, since it is now consulted.

In SavePlotInfoList, the old code stamped Code on the pending drawing and later overwrote it with Code2 or Code3. Now it computes the index once and stamps the final code directly. Period and ModifyTime are set exactly as before. The list and the path come from the same index, so the filtering by CurrentPlotInfo.Code, the FileMode.Create write and the append to updateplotinfo.json all behave as they do today. The comment that described the switching checks must change, because those checks no longer exist in that method.

DeleteAllPlotLine keeps its confirmation, the removal of MoveOnPlotInfo, and the order of save, rebind and redraw. It only clears whichever list the helper returns, with the same null check it had per branch. RemovePlotInfoFromPlotInfoList takes its list from the helper. Its comment already promises the same rule as SavePlotInfoList, and now that is true by construction. The forward loop that removes by GUID is outside this task, so I leave it alone.

Nothing public changes. DataAuthChanged3 keeps its signature, and GetPlotInfoListSavePath2 and GetPlotInfoListSavePath3 stay protected with the same bodies. The new helpers are private. RebindMainAreaData is left as it is. It works per area rather than per selection, and it passes the list fields by ref into SetPlotInfo, which a getter-based helper cannot replace.

A test should set up a chart with MainArea2 present and select it, with DefaultFormulas both with and without "MAIN_2". It should subscribe a DataAuthChanged3 handler that records its argument. Then it should check that PlotLine and the mouse-down path pass the same code that SavePlotInfoList stamps and the same code whose file it writes: "000001" with MAIN_2 listed and "600000" without it. A second case should clear SelectedArea while MainArea2 is null and DefaultFormulas contains "MAIN_2". It should confirm that save, delete-all and remove all touch the first instrument's list and file.

@@ -91,19 +91,9 @@
                 return;
             }
 
-            string LstCode = "";
-            // Maps the selected area to its code. No selection, or an area other than the three
-            // main ones, falls back to Code.
-            if (chart.SelectedArea == null)
-                LstCode = this.Code;
-            else if (chart.MainArea == chart.SelectedArea)
-                LstCode = this.Code;
-            else if (chart.MainArea2 != null && chart.MainArea2 == chart.SelectedArea)
-                LstCode = this.Code2;
-            else if (chart.MainArea3 != null && chart.MainArea3 == chart.SelectedArea)
-                LstCode = this.Code3;
-            else
-                LstCode = this.Code;
+            // The code is the one whose drawings the selected area is saved under, so the
+            // permission check and the saved file always name the same instrument.
+            string LstCode = GetMainCode(GetSelectedMainIndex());
 
             //权限验证
             if (DataAuthChanged3 != null)
@@ -356,30 +346,68 @@
 
             return path;
         }
+        /// <summary>
+        /// Tells which instrument (1, 2 or 3) the selected area stands for. MainArea2 and MainArea3
+        /// count as the second and third instrument only while "MAIN_2" or "MAIN_3" is in
+        /// DefaultFormulas; no selection, or any other area, stands for the first.
+        /// </summary>
+        private int GetSelectedMainIndex()
+        {
+            if (this.chart.SelectedArea != null && this.chart.SelectedArea == this.chart.MainArea2 && this.DefaultFormulas.Contains("MAIN_2"))
+                return 2;
+            if (this.chart.SelectedArea != null && this.chart.SelectedArea == this.chart.MainArea3 && this.DefaultFormulas.Contains("MAIN_3"))
+                return 3;
+            return 1;
+        }
+
+        private string GetMainCode(int index)
+        {
+            switch (index)
+            {
+                case 2:
+                    return this.Code2;
+                case 3:
+                    return this.Code3;
+                default:
+                    return this.Code;
+            }
+        }
+
+        private System.Collections.Generic.List<PlotInfo> GetMainPlotInfoList(int index)
+        {
+            switch (index)
+            {
+                case 2:
+                    return this.PlotInfoList2;
+                case 3:
+                    return this.PlotInfoList3;
+                default:
+                    return this.PlotInfoList;
+            }
+        }
+
+        private string GetMainPlotInfoListSavePath(int index, bool isSave)
+        {
+            switch (index)
+            {
+                case 2:
+                    return GetPlotInfoListSavePath2(isSave);
+                case 3:
+                    return GetPlotInfoListSavePath3(isSave);
+                default:
+                    return GetPlotInfoListSavePath(isSave);
+            }
+        }
+
         protected override void ChartWinControl_MouseDown(object sender, MouseEventArgs e)
         {
             // The permission check runs only while a drawing is pending; ordinary clicks go
             // straight to the base handler.
             if (this.CurrentPlotInfo != null)
             {
-                // Here the selected area alone chooses the code, and DefaultFormulas is not
-                // consulted. No selection or an unmatched area keeps Code.
-                string LstCode = Code;
-                if (this.chart.SelectedArea != null)
-                {
-                    if (this.chart.SelectedArea == this.chart.MainArea)
-                    {
-                        LstCode = Code;
-                    }
-                    else if (this.chart.SelectedArea == this.chart.MainArea2)
-                    {
-                        LstCode = Code2;
-                    }
-                    else if (this.chart.SelectedArea == this.chart.MainArea3)
-                    {
-                        LstCode = Code3;
-                    }
-                }
+                // Same rule as saving: the selected area and DefaultFormulas choose the code.
+                // No selection or an unmatched area keeps Code.
+                string LstCode = GetMainCode(GetSelectedMainIndex());
 
 
                 //权限验证
@@ -406,38 +434,18 @@
         /// </summary>
         public override void SavePlotInfoList()
         {
-            // Defaults to the first instrument's list and file. The checks below switch to the
-            // second or third when that area is selected and its name is in DefaultFormulas.
-            System.Collections.Generic.List<PlotInfo> PlotInfos = this.PlotInfoList;
-            this.PlotInfoListSavePath = GetPlotInfoListSavePath(true);
+            //判断是主图二还是主图三
+            // The selected area decides the instrument: its list, its file and the code stamped
+            // on the pending drawing.
+            int mainIndex = GetSelectedMainIndex();
+            System.Collections.Generic.List<PlotInfo> PlotInfos = GetMainPlotInfoList(mainIndex);
+            this.PlotInfoListSavePath = GetMainPlotInfoListSavePath(mainIndex, true);
             // The pending drawing is stamped with code, K-line type and a Unix timestamp of now.
-            // Its code is overwritten below for the second or third area.
             if (CurrentPlotInfo  != null)
             {
-                CurrentPlotInfo.Code = Code;
+                CurrentPlotInfo.Code = GetMainCode(mainIndex);
                 CurrentPlotInfo.Period = this.KLineType;
                 CurrentPlotInfo.ModifyTime = CommonLib.UnixHelper.DateTimeToUnixTimestamp(DateTime.Now);
-            }
-            //判断是主图二还是主图三
-            if (this.chart.SelectedArea == this.chart.MainArea2 && this.DefaultFormulas.Contains("MAIN_2"))
-            {
-                if (CurrentPlotInfo != null)
-                {
-                    CurrentPlotInfo.Code = Code2;
-                }
-                this.PlotInfoListSavePath = GetPlotInfoListSavePath2(true);
-                PlotInfos = this.PlotInfoList2;
-            }
-            // Checked after the MainArea2 test. The selected area can equal only one main area, so
-            // at most one branch applies.
-            if (this.chart.SelectedArea == this.chart.MainArea3 && this.DefaultFormulas.Contains("MAIN_3"))
-            {
-                if (CurrentPlotInfo != null)
-                {
-                    CurrentPlotInfo.Code = Code3;
-                }
-                this.PlotInfoListSavePath = GetPlotInfoListSavePath3(true);
-                PlotInfos = this.PlotInfoList3;
             }
             // A fresh list is serialized. With a pending drawing, only entries whose Code equals
             // its code are kept (codes A, B, A with pending code A keep two). Without one, every
@@ -664,26 +672,10 @@
                     this.RemovePlotInfoFromPlotInfoList(this.MoveOnPlotInfo.GUID);
                 }
                 //判断是对哪一张股票的画线进行操作
-                if (this.chart.SelectedArea == this.chart.MainArea2 && this.DefaultFormulas.Contains("MAIN_2"))
-                {
-                    if (this.PlotInfoList2 != null)
-                    {
-                        this.PlotInfoList2.Clear();
-                    }
-                }
-                else if (this.chart.SelectedArea == this.chart.MainArea3 && this.DefaultFormulas.Contains("MAIN_3"))
-                {
-                    if (this.PlotInfoList3 != null)
-                    {
-                        this.PlotInfoList3.Clear();
-                    }
-                }
-                else
-                {
-                    if (this.PlotInfoList != null)
-                    {
-                        this.PlotInfoList.Clear();
-                    }
+                System.Collections.Generic.List<PlotInfo> selectedPlotInfos = GetMainPlotInfoList(GetSelectedMainIndex());
+                if (selectedPlotInfos != null)
+                {
+                    selectedPlotInfos.Clear();
                 }
                 // Saving must come first: RebindMainAreaData rebuilds from the files, so without
                 // the save the cleared lines would be loaded again.
@@ -702,20 +694,8 @@
         {
             // Picks the list by the same selected-area rule as SavePlotInfoList and removes
             // entries whose GUID matches. The area's formulas are not touched here.
-            System.Collections.Generic.List<PlotInfo> PlotInfos = this.PlotInfoList;
             //判断是对哪一张股票的画线进行操作
-            if (this.chart.SelectedArea == this.chart.MainArea2 && this.DefaultFormulas.Contains("MAIN_2"))
-            {
-                PlotInfos = this.PlotInfoList2;
-            }
-            else if (this.chart.SelectedArea == this.chart.MainArea3 && this.DefaultFormulas.Contains("MAIN_3"))
-            {
-                PlotInfos = this.PlotInfoList3;
-            }
-            else
-            {
-                PlotInfos = this.PlotInfoList;
-            }
+            System.Collections.Generic.List<PlotInfo> PlotInfos = GetMainPlotInfoList(GetSelectedMainIndex());
             for (int i = 0; i < PlotInfos.Count; i++)
             {
                 PlotInfo p = PlotInfos[i];
